In the character detail panel, each stat name and the number beside it are written in two separate places. Awake lists the names, SetCharacterDetailInfo lists the values, and only the order of the lines ties them together. Adding, dropping or moving a stat in one place but not the other silently puts values next to the wrong names. We want each stat of the eight offence, defence and resistance lists to be described once, name and value together, so the two columns cannot drift apart. Everything the panel displays must stay exactly as it is today.

The panel shows its stats as eight pairs of labels. One label of a pair holds names and the other holds values, each as a single string with newlines between the rows. Awake builds the name strings, SetCharacterDetailInfo builds the value strings, and nothing but the position of each piece connects the two. The comments admit this: one says the values are joined the same way and in the same order, and the one on the label fields warns that values otherwise appear next to the wrong names.

That is a weak contract for a screen whose whole job is to put the right number beside the right word. If someone inserts a row in the middle of m_offenceData3 in Awake and forgets m_offenceValue3, the code still compiles, nothing throws, and every value from that row on sits one line too high. The reverse slip pushes them down. Apart from one unpaired line at the bottom of the list, the only way to notice on screen is to know what the numbers ought to be.

Checking by eye is harder than it sounds, because the names do not always agree. CharacterStat_InAccuracyRate_Percent is paired with IncHitRatePercent, CharacterStat_DecCriticalAvoid_Percent with AvoidPercent, CharacterStat_IncHpOnHit with IncHpPerHit, and CharacterStat_IncAttackStability_Percent with LimitedAttackStabilityPercent. To confirm any of these today I have to count lines in two methods.

The rows also differ in how they print. Offence, defence, max HP, attack speed and move speed subtract 10000 from PercentRaw. Accuracy adds 10000 to its raw value. The resistance rows add an all-element amount to their own. HP per second and HP on hit carry no percent sign. These rules belong to individual stats, yet now they sit in long concatenations with comments that have to say things like "the last two rows".

So I want one small type, StatRow, which carries the string id of a name and a delegate that prints the value from a CreatureStat. Each label pair gets one table of these rows. Awake turns a table into its name list and SetCharacterDetailInfo turns the same table into its value list. Row order then exists in one place, and a row cannot be given a name without also being given a value, because the constructor takes both.

I consider filling names and values together inside SetCharacterDetailInfo, which would need no stored table at all. But Awake sets the names today, before any creature is supplied, and moving that would leave those labels with whatever text they already hold until the first call. It would also look up the same names again for every creature. Keeping the two moments and sharing the description is the more faithful option.

Building the tables inside Awake as instance data is another possibility, but it makes SetCharacterDetailInfo depend on Awake having run. Unity does not run Awake on an inactive object until it is activated, and the value code today does not care about that. Static readonly tables avoid the dependency. They hold only ids and delegates, so no localized string is fetched when the class is initialized; GetStringData is still called from Awake, as now.

For joining, string.Join with a newline over Array.ConvertAll gives the same text as the present concatenation: a separator between rows and none after the last one. Both come from System, which is already imported. A null piece is also treated alike, since concatenation and Join both render it as empty.

The resistance rows need a little care with types. At present the all-element raw value goes into a long before the addition, and the sum is a long when it reaches ToFloatString. I keep that with a helper, SumPercent, whose two parameters are longs, so the arithmetic and the argument type stay the same. The PercentRaw expressions go into the rows as they stand, because I would rather not guess at their type.

Take a stat block whose TotalOffence.PercentRaw is 11500. The present first line of m_offenceValue passes 1500 to ToFloatString and appends "%", then a newline and the boss bonus. The first entry of OffenceRows does the same subtraction and appends the same "%", and the join supplies the newline. With an all-debuff reduction of 1000 raw and a poison reduction of 500 raw, the poison row formats 1500 both ways.

The flat rows are the case most easily broken by tidying. If I put the percent sign into the join, IncHpPerSec and IncHpPerHit would gain one they do not have now. That is why each delegate returns its finished text, suffix included, and the join knows nothing about units. The cost is a repeated "%" in most rows, which I accept because each row then reads as exactly what the player sees.

One link stays manual: a label must still be given the right table, both in Awake and in SetCharacterDetailInfo. I name the tables after the label suffixes, so m_offenceData2 and m_offenceValue2 both take OffenceRows2, and a mismatch shows on a single short line. The elemental labels just after the stat names in Awake keep their own handling. Their values probably come from a creature script and not from the stat block, so they do not fit a row that prints from CreatureStat.

The public surface does not move. The label fields keep their names, which matters because their references are probably assigned on a prefab, and SetCharacterDetailInfo keeps its signature. CharacterInfoDialog and InventoryWindow both call it with a stat block and a creature info, and those calls need no attention. The comment on the label fields has to change, since it describes the order as something to be kept in step by hand, and the file's opening summary should mention the tables.

A test should fix the text of all sixteen labels for a stat block with a distinct value in every field, so that a swapped row is visible. It should check that each name label has as many lines as its value label: three for the first offence and defence lists, five for the third offence list, four for the others. The rows worth naming are accuracy, where a raw 500 must format 10500, the two flat HP rows without a percent sign, and one resistance row where the all-element amount is not zero.

@@ -1,6 +1,7 @@
 /*
  * A character detail panel, likely built for NGUI, that shows a creature's stats, level, title,
  * royal rank, kingdom stones and elemental powers, and shows tooltips for the title and rank.
+ * The StatRow tables describe each stat once, pairing its name with the way its value is printed.
  * Awake fills the fixed name labels once and starts the detail dialog faded out.
  * SetCharacterDetailInfo clears the value labels through ResetAllData and then rebuilds them from
  * a CreatureStat and a CreatureInfo. It also stores the equipped title id and royal rank info,
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// Each *Data label holds a multi-line list of stat names built in Awake, and the *Value label
-    /// with the same suffix holds one line per name, filled in SetCharacterDetailInfo. The line
-    /// order of each pair must match, or values appear next to the wrong names.
+    /// with the same suffix holds one line per name, filled in SetCharacterDetailInfo. Both labels
+    /// of a pair are built from the same StatRow table, which decides their line order.
     /// </summary>
     public UILabel m_offenceData;
     public UILabel m_defenceData;
@@ -110,6 +111,84 @@
     public UILabel m_elementalSelectInfoLabel;
     public UISprite m_elementalSprite;
     ///////////////////////////////////////////
+
+    /// <summary>
+    /// One line of a stat list: the string id of its name and the function that prints its value,
+    /// including any "%" suffix.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly UIStringDatas.StringData Name;
+        public readonly Func<CreatureStat, string> Value;
+
+        public StatRow(UIStringDatas.StringData name, Func<CreatureStat, string> value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    // PercentRaw uses 10000 as the baseline, so rows that subtract it show only the bonus. For
+    // example, a PercentRaw of 11500 is passed to ToFloatString as 1500.
+    private static readonly StatRow[] OffenceRows =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncOffence_Percent, stat => ValueBlock.ToFloatString(stat.TotalOffence.PercentRaw - 10000) + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncOffenceToBoss_Percent, stat => stat.IncOffenceToBossPercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncOffenceToRaid_Percent, stat => stat.IncOffenceToRaidPercent.FloatString() + "%"),
+    };
+    private static readonly StatRow[] DefenceRows =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncDefence_Percent, stat => ValueBlock.ToFloatString(stat.TotalDefence.PercentRaw - 10000) + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncDefenceToBoss_Percent, stat => stat.IncDefenceToBossPercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncDefenceToRaid_Percent, stat => stat.IncDefenceToRaidPercent.FloatString() + "%"),
+    };
+    // The all-debuff reduction is added to each element-specific reduction.
+    private static readonly StatRow[] ResistanceRows =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecPoisonTime_Percent, stat => SumPercent(stat.PoisonDecreaseTimePercent.Raw, stat.AllDebuffDecreaseTimePercent.Raw)),
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecFlameTime_Percent, stat => SumPercent(stat.FlameDecreaseTimePercent.Raw, stat.AllDebuffDecreaseTimePercent.Raw)),
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecFrostTime_Percent, stat => SumPercent(stat.FrostDecreaseTimePercent.Raw, stat.AllDebuffDecreaseTimePercent.Raw)),
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecElectricTime_Percent, stat => SumPercent(stat.ElectricDecreaseTimePercent.Raw, stat.AllDebuffDecreaseTimePercent.Raw)),
+    };
+    private static readonly StatRow[] OffenceRows2 =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncDamage_Percent, stat => stat.IncDamagePercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_Reflect_Percent, stat => stat.ReflectPercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncSkillDamage_Percent, stat => stat.IncSkillDamagePercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecCooltime_Percent, stat => stat.DecCooltimePercent.FloatString() + "%"),
+    };
+    // HP per second and HP on hit are flat amounts, so they get no "%" suffix.
+    private static readonly StatRow[] DefenceRows2 =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecDamage_Percent, stat => stat.DecDamagePercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncMaxHp_Percent, stat => ValueBlock.ToFloatString(stat.TotalMaxHp.PercentRaw - 10000) + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncHpPerSec, stat => stat.IncHpPerSec.FloatString()),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncHpOnHit, stat => stat.IncHpPerHit.FloatString()),
+    };
+    // Accuracy adds 10000 to the raw bonus, so a raw 500 shows as 10500, the base plus the bonus.
+    private static readonly StatRow[] OffenceRows3 =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncAttackSpeed_Percent, stat => ValueBlock.ToFloatString(stat.AttackSpeed.PercentRaw - 10000) + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncCriticalHit_Percent, stat => stat.CriticalHitPercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncCriticalDamage_Percent, stat => stat.IncCriticalDamagePercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_InAccuracyRate_Percent, stat => ValueBlock.ToFloatString(stat.IncHitRatePercent.Raw + 10000) + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncAttackStability_Percent, stat => ValueBlock.ToFloatString(stat.LimitedAttackStabilityPercent) + "%"),
+    };
+    private static readonly StatRow[] DefenceRows3 =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncMoveSpeed_Percent, stat => ValueBlock.ToFloatString(stat.MoveSpeed.PercentRaw - 10000) + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_IncCriticalResist_Percent, stat => stat.CriticalResistPercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecCriticalDamage_Percent, stat => stat.DecCriticalDamagePercent.FloatString() + "%"),
+        new StatRow(UIStringDatas.StringData.CharacterStat_DecCriticalAvoid_Percent, stat => stat.AvoidPercent.FloatString() + "%"),
+    };
+    // The general debuff immunity is added to each element's own immunity.
+    private static readonly StatRow[] ResistanceRows2 =
+    {
+        new StatRow(UIStringDatas.StringData.CharacterStat_PoisoningDebuffImmun_Percent, stat => SumPercent(stat.PoisoningDebuffImmunPercent.Raw, stat.DebuffImmunPercent.Raw)),
+        new StatRow(UIStringDatas.StringData.CharacterStat_FlameDebuffImmun_Percent, stat => SumPercent(stat.FlameDebuffImmunPercent.Raw, stat.DebuffImmunPercent.Raw)),
+        new StatRow(UIStringDatas.StringData.CharacterStat_FrostDebuffImmun_Percent, stat => SumPercent(stat.FrostDebuffImmunPercent.Raw, stat.DebuffImmunPercent.Raw)),
+        new StatRow(UIStringDatas.StringData.CharacterStat_ElecticDebuffImmun_Percent, stat => SumPercent(stat.ElectricDebuffImmunPercent.Raw, stat.DebuffImmunPercent.Raw)),
+    };
 
     void Awake()
     {
@@ -126,39 +205,15 @@
         m_offenceTitle.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Attack);
         m_deffenceTitle.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Deffence);
         m_resistanceTitle.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Resistance);
-        // Each name list is joined with "\n" so that one label shows several rows. The values in
-        // SetCharacterDetailInfo are joined the same way and in the same order.
-        m_offenceData.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncOffence_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncOffenceToBoss_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncOffenceToRaid_Percent);
-        m_defenceData.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncDefence_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncDefenceToBoss_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncDefenceToRaid_Percent);
-        m_resistanceData.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecPoisonTime_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecFlameTime_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecFrostTime_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecElectricTime_Percent);
-        m_offenceData2.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncDamage_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_Reflect_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncSkillDamage_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecCooltime_Percent);
-        m_defenceData2.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecDamage_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncMaxHp_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncHpPerSec) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncHpOnHit);
-        m_offenceData3.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncAttackSpeed_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncCriticalHit_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncCriticalDamage_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_InAccuracyRate_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncAttackStability_Percent);
-        m_defenceData3.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncMoveSpeed_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_IncCriticalResist_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecCriticalDamage_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_DecCriticalAvoid_Percent);
-        m_resistanceData2.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_PoisoningDebuffImmun_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_FlameDebuffImmun_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_FrostDebuffImmun_Percent) + "\n" +
-            UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterStat_ElecticDebuffImmun_Percent);
+        // SetCharacterDetailInfo fills the matching value labels from the same tables.
+        m_offenceData.text = JoinRowNames(OffenceRows);
+        m_defenceData.text = JoinRowNames(DefenceRows);
+        m_resistanceData.text = JoinRowNames(ResistanceRows);
+        m_offenceData2.text = JoinRowNames(OffenceRows2);
+        m_defenceData2.text = JoinRowNames(DefenceRows2);
+        m_offenceData3.text = JoinRowNames(OffenceRows3);
+        m_defenceData3.text = JoinRowNames(DefenceRows3);
+        m_resistanceData2.text = JoinRowNames(ResistanceRows2);
 
          // Fire and wood share the first elemental label and water uses the second. The value
          // labels in SetCharacterDetailInfo follow the same split.
@@ -188,65 +243,15 @@
         m_deffenceDataLabel.text = stat.FinalDefenceValue.ToString();
         m_hpDataLabel.text = stat.TotalMaxHp.IntString();
         
-        // PercentRaw uses 10000 as the baseline, so subtracting it shows only the bonus. For
-        // example, a PercentRaw of 11500 is passed to ToFloatString as 1500. Boss and raid bonuses
-        // are printed straight from their own values.
-        m_offenceValue.text = ValueBlock.ToFloatString(stat.TotalOffence.PercentRaw - 10000) + "%\n" +
-                                                                  stat.IncOffenceToBossPercent.FloatString() + "%\n" +
-                                                                  stat.IncOffenceToRaidPercent.FloatString() + "%";
-        m_defenceValue.text = ValueBlock.ToFloatString(stat.TotalDefence.PercentRaw - 10000) + "%\n" +
-                                                                  stat.IncDefenceToBossPercent.FloatString() + "%\n" +
-                                                                  stat.IncDefenceToRaidPercent.FloatString() + "%";
-
-        // The all-debuff reduction is added to each element-specific reduction. With all = 1000
-        // and poison = 500, the poison row is formatted from 1500. Longs hold the raw sums.
-        long allPerAdd1 = stat.AllDebuffDecreaseTimePercent.Raw;
-        long poisonAdd1 = stat.PoisonDecreaseTimePercent.Raw + allPerAdd1;
-        long flameAdd1 = stat.FlameDecreaseTimePercent.Raw + allPerAdd1;
-        long frostAdd1 = stat.FrostDecreaseTimePercent.Raw + allPerAdd1;
-        long electricAdd1 = stat.ElectricDecreaseTimePercent.Raw + allPerAdd1;
-
-        m_resistanceValue.text = ValueBlock.ToFloatString(poisonAdd1) + "%\n" +
-                                                                     ValueBlock.ToFloatString(flameAdd1) + "%\n" +
-                                                                     ValueBlock.ToFloatString(frostAdd1) + "%\n" +
-                                                                     ValueBlock.ToFloatString(electricAdd1) + "%";
-        m_offenceValue2.text = stat.IncDamagePercent.FloatString() + "%\n" +
-                                                                   stat.ReflectPercent.FloatString() + "%\n" +
-                                                                   stat.IncSkillDamagePercent.FloatString() + "%\n" +
-                                                                   stat.DecCooltimePercent.FloatString() + "%";
-        // Max HP uses the same minus-10000 baseline as offence. The last two rows, HP per second
-        // and HP on hit, are flat amounts, so they get no "%" suffix.
-        m_defenceValue2.text = stat.DecDamagePercent.FloatString() + "%\n" +
-                                                                   ValueBlock.ToFloatString(stat.TotalMaxHp.PercentRaw - 10000) + "%\n" +
-                                                                   stat.IncHpPerSec.FloatString() + "\n" +
-                                                                   stat.IncHpPerHit.FloatString() ;
-        // Attack speed subtracts the 10000 baseline. Accuracy instead adds 10000 to the raw bonus,
-        // so a raw 500 shows as 10500, which is the base plus the bonus. Attack stability is
-        // passed to ToFloatString directly as a raw value.
-        m_offenceValue3.text = ValueBlock.ToFloatString(stat.AttackSpeed.PercentRaw - 10000) + "%\n" +
-                                                                    stat.CriticalHitPercent.FloatString() + "%\n" +
-                                                                    stat.IncCriticalDamagePercent.FloatString() + "%\n" +
-                                                                    ValueBlock.ToFloatString(stat.IncHitRatePercent.Raw + 10000) + "%\n" +
-                                                                    ValueBlock.ToFloatString(stat.LimitedAttackStabilityPercent) + "%";
-        // Move speed is shown as the bonus above the 10000 baseline, and the other rows are
-        // printed as they are.
-        m_defenceValue3.text = ValueBlock.ToFloatString(stat.MoveSpeed.PercentRaw - 10000) + "%\n" +
-                                                                    stat.CriticalResistPercent.FloatString() + "%\n" +
-                                                                    stat.DecCriticalDamagePercent.FloatString() + "%\n" +
-                                                                    stat.AvoidPercent.FloatString() + "%";
-
-        // Debuff immunity follows the same pattern as the debuff time reductions above: the
-        // general immunity raw value is added to each element's own value before formatting.
-        long allPerAdd2 = stat.DebuffImmunPercent.Raw;
-        long poisonAdd2 = stat.PoisoningDebuffImmunPercent.Raw + allPerAdd2;
-        long flameAdd2 = stat.FlameDebuffImmunPercent.Raw + allPerAdd2;
-        long frostAdd2 = stat.FrostDebuffImmunPercent.Raw + allPerAdd2;
-        long electricAdd2 = stat.ElectricDebuffImmunPercent.Raw + allPerAdd2;
-
-        m_resistanceValue2.text = ValueBlock.ToFloatString(poisonAdd2) + "%\n" +
-                                                                     ValueBlock.ToFloatString(flameAdd2) + "%\n" +
-                                                                     ValueBlock.ToFloatString(frostAdd2) + "%\n" +
-                                                                     ValueBlock.ToFloatString(electricAdd2) + "%";
+        // Each value label takes the same table as the name label with its suffix in Awake.
+        m_offenceValue.text = JoinRowValues(OffenceRows, stat);
+        m_defenceValue.text = JoinRowValues(DefenceRows, stat);
+        m_resistanceValue.text = JoinRowValues(ResistanceRows, stat);
+        m_offenceValue2.text = JoinRowValues(OffenceRows2, stat);
+        m_defenceValue2.text = JoinRowValues(DefenceRows2, stat);
+        m_offenceValue3.text = JoinRowValues(OffenceRows3, stat);
+        m_defenceValue3.text = JoinRowValues(DefenceRows3, stat);
+        m_resistanceValue2.text = JoinRowValues(ResistanceRows2, stat);
 
         // Levels above the class cap are shown as guardian levels counted from the cap. With a cap
         // of 70 and a RawValue of 75, the label shows 5. The background receives the full level in
@@ -395,6 +400,31 @@
         return tempValue;
     }
 
+    /// <summary>
+    /// Joins the localized row names with "\n" so that one label shows several rows.
+    /// </summary>
+    private static string JoinRowNames(StatRow[] rows)
+    {
+        return string.Join("\n", Array.ConvertAll(rows, row => UIStringDatas.GetStringData(row.Name)));
+    }
+
+    /// <summary>
+    /// Joins the printed row values in the same way and order as JoinRowNames.
+    /// </summary>
+    private static string JoinRowValues(StatRow[] rows, CreatureStat stat)
+    {
+        return string.Join("\n", Array.ConvertAll(rows, row => row.Value(stat)));
+    }
+
+    /// <summary>
+    /// Prints the sum of an element's own raw percent and the raw percent shared by all elements.
+    /// With own = 500 and shared = 1000, the text is formatted from 1500.
+    /// </summary>
+    private static string SumPercent(long ownRaw, long sharedRaw)
+    {
+        return ValueBlock.ToFloatString(ownRaw + sharedRaw) + "%";
+    }
+
     private void SetTransform(int kingdomstoneCount)
     {
     }
